When a test's call never reaches the loopback peer, reading `Request` waits forever. The test run then stalls without saying which peer was waiting. If the listener fails instead, the test sees a bare `AggregateException` with no hint of the URL.

The peer should report the failure clearly:
- give up after a bounded wait, and say which URL got no call;
- if it fails or is closed before a call arrives, say that plainly;
- let tests name the method, path, content type and SOAPAction of the call it received;
- let tests put the log flags in force, and whether the log file exists, into their assertion messages.

The peer starts an `HttpListener` on a free loopback port and runs one background task. That task blocks in `listener.GetContext()`, reads the body, writes the canned answer and returns the body. `Request` is simply `request.Result`. This means any mistake that keeps the call away from the peer turns into an endless wait. Examples are a proxy that throws before sending, or an extension that swallows the call. `GetContext` has no timeout, and `Result` has none either. A test that reads `peer.Request` inside its `using` block therefore hangs instead of failing.

The other failure path is just as unhelpful. When `Dispose` closes the listener, `GetContext` throws, probably an `HttpListenerException` or an `ObjectDisposedException`. `request.Result` then surfaces that as an `AggregateException` whose message says only that one or more errors occurred. Neither outcome names the URL the peer was bound to, so a reader cannot tell which peer of which test failed.

I want `Request` to wait a bounded time. I add a static `Patience` of thirty seconds, which is generous for a loopback round trip. I use `request.Wait(Patience)`. If it returns false, I throw a `TimeoutException` that names `Url` and the number of seconds. If the task faulted, `Wait` throws an `AggregateException`. I catch that and throw an `InvalidOperationException` carrying the inner exception's message and the URL, with the inner exception kept as the cause so the stack stays available. The `TimeoutException` is raised inside the same `try`, but the `catch` only takes `AggregateException`, so it passes through untouched. After a successful wait, `request.Result` returns the body exactly as today. Every existing `Assert.Contains(..., peer.Request)` and the `Regex.Escape(peer.Request)` pattern get the same string they get now.

Inside the task, I wrap `GetContext` in two catch blocks, one for `HttpListenerException` and one for `ObjectDisposedException`. Each rethrows as an `InvalidOperationException` saying the peer at `Url` was closed before any call reached it. I use two plain catch blocks rather than an exception filter to stay with the simple constructs the file already uses. Reading `Url` in the lambda is safe because it is assigned before `Task.Run`.

Once a context arrives, I record a one-line description of the call in a private field `call`:
- the HTTP method;
- `RawUrl`;
- the content type;
- the `SOAPAction` header.

It is written on the task's thread and read only after the task has completed, so the completed wait orders the two without extra locking. A new `Call` property first goes through `Request`, so it waits and fails the same way, and then returns that line.

For the `Echo` test, `Call` probably yields `POST /Service.asmx (text/xml; charset=utf-8, SOAPAction "urn:backend/Echo")`, since document-style methods default their action to namespace plus method name. That is exactly the detail a failed extension test needs in its message. For a multipart test with a different path, the path shows up instead. A mismatch between the proxy's URL and the peer's would show there too.

I considered having `Dispose` wait for the task and report an unanswered peer. I rejected it because several tests, the `Send` ones for instance, never read `Request`, and throwing from `Dispose` would mask the real assertion failure. Putting the check where the body is demanded keeps those tests unchanged.

The log side has a similar gap. `Log` sets or deletes `SystemLogFlag` and `DebugLogFlag` and deletes the file. When a test then finds no log, nothing tells it whether the flags actually stuck. I add a static `LogState(log)` that opens the key read-only and returns one line:
- "key missing" if the key is absent, otherwise both values, with "none" for an absent value;
- the log path, followed by whether it exists.

After `Log(1)` and a call that wrote nothing, it would read `SystemLogFlag=1, DebugLogFlag=1; ...openapilog_(127.0.0.1).txt does not exist`. After `Log(null)` it would show `none` for both. I deliberately do not read the file's contents here, because I do not know the encoding the extensions write with, and the tests already read it their own way.

Some documentation has to follow:
- the class summary says the peer answers one call and keeps the request, so I extend it to say it reports why when no call arrives;
- `Request` and `Call` get summaries stating the bounded wait.

Nothing else changes for existing callers:
- the constructor signature, `Url`, `LogKey`, `Log` and `Envelope` stay;
- the only caller-visible difference is the one asked for: an exception with a clear message instead of a hang or a bare `AggregateException`.

Tests worth pinning down:
- Create a peer, never call it, and read `Request` inside the `using`. It should throw `TimeoutException` mentioning the URL, which means such a test takes the full `Patience`.
- Dispose a peer and then read `Request`. It should give the `InvalidOperationException` about being closed before any call.
- After `Echo`, `Call` should start with `POST /Service.asmx`.

@@ -35,12 +35,15 @@
 }
 
 /// <summary>
-/// An HTTP peer on 127.0.0.1 that answers one call and keeps the request it received.
+/// An HTTP peer on 127.0.0.1 that answers one call and keeps the request it received,
+/// and says why when no call arrives.
 /// </summary>
 public sealed class Peer : IDisposable {
   public const string LogKey = @"Software\SYVOZA JALNEVO\OpenAPI_SDK";
+  public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
   readonly HttpListener listener = new HttpListener();
   readonly Task<string> request;
+  string call;
   public readonly string Url;
 
   public Peer(string path, string contentType, string answer) {
@@ -52,8 +55,17 @@
     listener.Prefixes.Add(root);
     listener.Start();
     request = Task.Run(() => {
-      HttpListenerContext context = listener.GetContext();
-      string received = new StreamReader(context.Request.InputStream).ReadToEnd();
+      HttpListenerContext context;
+      try {
+        context = listener.GetContext();
+      } catch (HttpListenerException e) {
+        throw new InvalidOperationException("The peer at " + Url + " was closed before any call reached it.", e);
+      } catch (ObjectDisposedException e) {
+        throw new InvalidOperationException("The peer at " + Url + " was closed before any call reached it.", e);
+      }
+      HttpListenerRequest incoming = context.Request;
+      call = incoming.HttpMethod + " " + incoming.RawUrl + " (" + incoming.ContentType + ", SOAPAction " + incoming.Headers["SOAPAction"] + ")";
+      string received = new StreamReader(incoming.InputStream).ReadToEnd();
       byte[] body = Encoding.UTF8.GetBytes(answer);
       context.Response.ContentType = contentType;
       context.Response.OutputStream.Write(body, 0, body.Length);
@@ -62,8 +74,30 @@
     });
   }
 
+  /// <summary>
+  /// The body of the call the peer answered; fails with the reason if none arrived within Patience.
+  /// </summary>
   public string Request {
-    get { return request.Result; }
+    get {
+      try {
+        if (!request.Wait(Patience))
+          throw new TimeoutException("No call reached the peer at " + Url + " within " + Patience.TotalSeconds + " seconds.");
+      } catch (AggregateException e) {
+        throw new InvalidOperationException("The peer at " + Url + " failed to take its call: " + e.InnerException.Message, e.InnerException);
+      }
+      return request.Result;
+    }
+  }
+
+  /// <summary>
+  /// Method, path, content type and SOAPAction of the call the peer answered, for assertion messages;
+  /// waits and fails as Request does.
+  /// </summary>
+  public string Call {
+    get {
+      string body = Request;
+      return call;
+    }
   }
 
   public void Dispose() {
@@ -87,6 +121,17 @@
     return log;
   }
 
+  /// <summary>
+  /// Describes the log values in force and whether the log file exists, for assertion messages.
+  /// </summary>
+  public static string LogState(string log) {
+    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LogKey)) {
+      string flags = key == null ? "key missing"
+        : "SystemLogFlag=" + key.GetValue("SystemLogFlag", "none") + ", DebugLogFlag=" + key.GetValue("DebugLogFlag", "none");
+      return flags + "; " + log + (File.Exists(log) ? " exists" : " does not exist");
+    }
+  }
+
   public static string Envelope(string method, string result, string extra) {
     return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><" + method + "Response xmlns=\"urn:backend\"><"
       + method + "Result>" + result + "</" + method + "Result>" + extra + "</" + method + "Response></soap:Body></soap:Envelope>";
